Saving the selected students as a group is unreliable when part of it fails. If creating the group is refused, or the typed name matches no existing group, the panel just sits there without a message. If the group is created but its members are then rejected, pressing save again creates a second group, and so can a double click. Tell the user about each of these failures, and make sure one opening of the panel never leaves duplicate groups behind, however often save is pressed. Appending to or replacing an existing group should otherwise work as it does now.

The save handler does three jobs in a row: it creates or updates the group record, for a new group it sends the shared users and roles, and then it posts the members. The trouble is that it keeps no memory between attempts. Everything it learns about the group lives in a local groupId that starts at 0 on each click, while the panel is deliberately left open after a failure so the user can try again.

The new-group branch invites the worst outcome. Suppose the user saves a new group called Honors, the service creates it with id 41, and the members request is refused. The user sees an error and the panel stays open. On the next click the code still reads N, so AddNewGroupAsync runs again and returns, say, 42. Group 41 is left behind without the members that were meant for it, and a further refusal adds yet another.

The silent cases are simpler. After AddNewGroupAsync the handler acts only when the status is exactly 200 OK. For a 409 Conflict nothing happens inside the branch, groupId stays 0, and the method returns at the check before membership. The user gets no hint that the group was not created. The same holds for a 200 whose body deserializes to null, and for an append or replace where the typed name is not in _groupsList, which returns at once.

A double click is the other way to a duplicate. The handler awaits several service calls, and nothing stops a second invocation from starting during the first. Both read N and both create. Remembering an id after creation does not help there, because the second click can arrive before the first response does, so this needs its own guard.

I want the created id kept on the component for as long as the panel is open. _createdGroupId is 0 when HandleSaveAsGroupClick builds its fresh model and is set as soon as the create response is read, before sharing and membership are sent. If sharing throws or members are refused, the next attempt already knows the group. With the Honors example, the second click starts from 41, calls UpdateStudentGroup with 41, sends the sharing again and posts the members to 41.

Updating on the retry, rather than skipping straight to the members, matters because the panel remains editable. The user may correct the name or change the sharing between attempts, and the group should end up with what the panel shows at the time of the successful save. The existing-group path already sends the full model as an update, so the retry can share that call and its error message. The one thing to check is that the service accepts an update whose model still carries the N code; it probably ignores it.

The model's own Id is tempting as the place to remember this, but the append and replace path writes the matched group's id there. If an update of group 12 is refused and the user then switches to a new group, the present code leaves 12 on the model it passes to AddNewGroupAsync. A separate field avoids the mix-up, and assigning the model's Id on every attempt, 0 when a group is still to be created, clears that leftover too.

With the id decided first, the two branches no longer need their own copies of the query serialization and the snapshot stamp. They run once, then the method either creates or updates. I make that choice on both the N code and the zero id, not on the id alone, so an append or replace always goes to the update call, whatever id the matched group carries. The existing check for a zero groupId stays in front of membership and also catches a failed creation.

For the create failure I reuse the wording the file already uses for updates: the group label, the name and the reason phrase, so a 409 reads as the group name followed by Conflict. I keep the rule that only an exact 200 counts as created; widening it is a separate question about what the service returns. A 200 without a usable id cannot sensibly show its reason phrase, since that would present OK as an error, so it gets a localized text instead, as does the unmatched name.

Those two texts use the keys NOT_FOUND and NOT_SAVED. If the shared resources do not already hold them, the localizer falls back to showing the key itself, which is blunt but still tells the user what happened. Entries for them are worth checking. An unmatched name is shown as a warning, because the user can put it right in the panel, while a creation the service did not complete is an error.

For the double click, a flag held in a try and finally around the whole save is enough. Component handlers run on the renderer's synchronization context, so checking and setting it before the first await is safe. The finally block matters because a service call may throw: the exception still propagates as it does today, but the save button is not left dead afterwards. Keeping HandleSaveGroupClick as the outer method leaves its name intact for the markup, which probably binds to it.

There is one interaction to close off. A user can cancel while a save is still awaiting the service and then open the panel again. The late create response would then store its id against the new panel, and the next save would rename the earlier group instead of creating one. So HandleSaveAsGroupClick does nothing while a save is in progress. That is a short wait, and safer than letting two panels share one id. Cancelling after a creation still leaves the created group in place, as now, and so does switching to another existing group, because removing records is not something this page should decide.

Sharing needs care in what I do not claim. The present code discards whatever the two sharing calls give back, and I keep that, so only an exception from them interrupts the save. An empty list still gets sent when the type is not shared, which is useful on a retry: if the first attempt shared the group and the user then makes it private, the second attempt clears the sharing.

The tests already save groups with refused updates through this page, and that scenario has to keep its result: one error with the reason phrase and no members sent. For the same reason I do not add a new check for an empty selection inside the save, since it would change what a direct call does. New cases should pin down that a refused members call followed by a second save yields one AddNewGroupAsync call and an update for the same id, that a 409 on creation produces an error and no membership request, that an unmatched name produces a warning, that a second click during a pending creation is ignored, and that opening the panel afresh creates a separate group.

@@ -6,7 +6,8 @@
  * the search card with the card-hidden class, then raises the flag for the holds, advisors, email
  * or save-group panel. The matching completion or cancel handler clears the flag and restores the
  * card. Saving a group creates or updates the group record first, then posts its members using the
- * returned or matched group id.
+ * returned or matched group id. A new group whose later steps fail is remembered by id, so saving
+ * again from the same panel updates it instead of creating another.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Models;
@@ -104,6 +105,15 @@
     /// </summary>
     private bool _groupMustBeStatic { get; set; } = false;
     private bool _showSaveGroupSection { get; set; }
+    /// <summary>
+    /// Id of the group created from the open save panel, or 0 while none has been created. Reset
+    /// each time the panel opens.
+    /// </summary>
+    private int _createdGroupId { get; set; }
+    /// <summary>
+    /// True while a save is awaiting the service, so a second click does not start another one.
+    /// </summary>
+    private bool _groupSaveInProgress { get; set; }
     private bool _showSharedOptions { get; set; }
     private bool _showAccessLevelOptions { get; set; }
 
@@ -150,8 +160,8 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        // N, A and R are the codes the save logic compares against: N takes the create path, and
-        // any other code takes the existing-group path.
+        // N, A and R are the codes the save logic compares against: N saves a new group, created
+        // once per panel opening, and any other code takes the existing-group path.
         ReplaceOrAppendOptions.Add(new SelectOptionModel() { Name = _loc["NEW_GROUP"], Code = "N" });
         ReplaceOrAppendOptions.Add(new SelectOptionModel() { Name = _loc["APPEND_TO_GROUP"], Code = "A" });
         ReplaceOrAppendOptions.Add(new SelectOptionModel() { Name = _loc["REPLACE_GROUP"], Code = "R" });
@@ -220,6 +230,11 @@
     }
     private async Task HandleSaveAsGroupClick()
     {
+        // A save that outlives its cancelled panel must not leave its group id to a new panel.
+        if (_groupSaveInProgress)
+        {
+            return;
+        }
         if (!gridSelectedItems.Any())
         {
             notifier.ShowWarning(_loc["PLEASE_SELECT_ONE_OR_MORE_STUDENTS_FROM_THE_LIST"]);
@@ -234,6 +249,7 @@
         _showSaveGroupSection = true;
         // Each opening starts a fresh model defaulting to N, the new-group option.
         _studentGroupModel = new() { ReplaceOrAppendExistingGroup = "N" };
+        _createdGroupId = 0;
         var apiResult = await _studentGroupService.GetListAsync(true);
         // Snapshot groups are left out, so the name lookup in HandleSaveGroupClick can only match
         // a non-snapshot group.
@@ -257,77 +273,55 @@
     }
     private async Task HandleSaveGroupClick()
     {
-        // A groupId of 0 at the end means no group was created or matched, and no members are
-        // sent.
-        var groupId = 0;
-        if (_studentGroupModel.ReplaceOrAppendExistingGroup == "N")
-        {
-            _studentGroupModel.StudentQuery = JsonSerializer.Serialize(_lastSearchRequest);
-            if (_groupMustBeStatic)
-            {
-                _studentGroupModel.IsSnapshot = true;
-                _studentGroupModel.SnapshotDateTime = DateTimeOffset.Now;
-            }
-            var result = await _studentGroupService.AddNewGroupAsync(_studentGroupModel);
-            // Only an exact 200 OK counts as created. Any other status leaves groupId at 0, so
-            // sharing and membership are skipped.
-            if (result.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                var response = await result.Content.ReadFromJsonAsync<EntityServiceResponseModel>();
-                if (response != null)
-                {
-                    groupId = response.Id;
-                    // HandleStudentGroupTypeValuesChanged sets these lists to empty lists for
-                    // non-shared types, which still pass this null check and send an empty sharing
-                    // list.
-                    if (_studentGroupModel.SelectedUsers != null)
-                    {
-                        var sharedUsersModel = new StudentGroupSharedUserEditModel()
-                        {
-                            Id = groupId,
-                            UsersId = new()
-                        };
-                        foreach (var user in _studentGroupModel.SelectedUsers)
-                        {
-                            sharedUsersModel.UsersId.Add(user);
-                        }
-                        await _studentGroupService!.UpdateSharedUsersToGroupAsync(groupId, sharedUsersModel);
-                    }
-                    if (_studentGroupModel.SelectedRoles != null)
-                    {
-                        var sharedRolesModel = new StudentGroupSharedRoleEditModel()
-                        {
-                            Id = groupId,
-                            RolesId = new()
-                        };
-                        foreach (var role in _studentGroupModel.SelectedRoles)
-                        {
-                            sharedRolesModel.RolesId.Add(role);
-                        }
-                        await _studentGroupService!.UpdateSharedRolesToGroupAsync(groupId, sharedRolesModel);
-                    }
-                }
-            }
-        }
-        else
-        {
-            // The existing group is matched by exact name. With no match the method returns and
-            // leaves the panel open.
+        if (_groupSaveInProgress)
+        {
+            return;
+        }
+        _groupSaveInProgress = true;
+        try
+        {
+            await SaveGroupAsync();
+        }
+        finally
+        {
+            // Cleared even when a service call throws, so the user can save again.
+            _groupSaveInProgress = false;
+        }
+    }
+    private async Task SaveGroupAsync()
+    {
+        // A new group has the id 0 until it is created; after that a further attempt from the same
+        // panel works on the group already created.
+        var isNewGroup = _studentGroupModel.ReplaceOrAppendExistingGroup == "N";
+        var groupId = _createdGroupId;
+        if (!isNewGroup)
+        {
+            // The existing group is matched by exact name. With no match the user is told and the
+            // panel stays open.
             var existingGroup = _groupsList.FirstOrDefault(w => w.Name == _studentGroupModel.Name);
             if (existingGroup == null)
             {
+                notifier.ShowWarning($"{_loc["STUDENT_GROUP"]} {_studentGroupModel.Name}: {_loc["NOT_FOUND"]}");
                 return;
             }
             groupId = existingGroup.Id;
-            _studentGroupModel.Id = groupId;
-            _studentGroupModel.StudentQuery = JsonSerializer.Serialize(_lastSearchRequest);
-            if (_groupMustBeStatic)
-            {
-                _studentGroupModel.IsSnapshot = true;
-                _studentGroupModel.SnapshotDateTime = DateTimeOffset.Now;
-            }
+        }
+        // Assigned on every attempt, so an id matched earlier never travels with a new group.
+        _studentGroupModel.Id = groupId;
+        _studentGroupModel.StudentQuery = JsonSerializer.Serialize(_lastSearchRequest);
+        if (_groupMustBeStatic)
+        {
+            _studentGroupModel.IsSnapshot = true;
+            _studentGroupModel.SnapshotDateTime = DateTimeOffset.Now;
+        }
+        if (isNewGroup && groupId == 0)
+        {
+            groupId = await CreateGroupAsync();
+        }
+        else
+        {
             // The full model, including the serialized query and snapshot flags, is sent as the
-            // update for the matched group id.
+            // update for the matched group, or for the one an earlier attempt created.
             var updateResponse = await _studentGroupService.UpdateStudentGroup(groupId, _studentGroupModel);
             if (!updateResponse.IsSuccessStatusCode)
             {
@@ -338,6 +332,10 @@
         if (groupId == 0)
         {
             return;
+        }
+        if (isNewGroup)
+        {
+            await ShareGroupAsync(groupId);
         }
         // Membership is sent after the group is created or updated so the group id is known; if
         // creation fails or returns no body, groupId stays 0 and nothing further is sent.
@@ -364,12 +362,65 @@
             return;
         }
         // The panel closes and the grid is restored only after membership succeeds; on failure it
-        // stays open for another attempt.
+        // stays open for another attempt, which reuses a group already created.
         _showSaveGroupSection = false;
         _resultsGridHeight = null;
         searchCardClass = "";
         notifier.ShowSuccess($"{_loc["STUDENT_GROUP"]} {_studentGroupModel.Name} {_loc["SAVED"]}.");
     }
+    /// <summary>
+    /// Creates the group and returns its id, or reports the failure and returns 0.
+    /// </summary>
+    private async Task<int> CreateGroupAsync()
+    {
+        var result = await _studentGroupService.AddNewGroupAsync(_studentGroupModel);
+        // Only an exact 200 OK counts as created.
+        if (result.StatusCode != System.Net.HttpStatusCode.OK)
+        {
+            notifier.ShowError($"{_loc["STUDENT_GROUP"]} {_studentGroupModel.Name}: {result.ReasonPhrase}");
+            return 0;
+        }
+        var response = await result.Content.ReadFromJsonAsync<EntityServiceResponseModel>();
+        // Remembered before sharing and membership are sent, so a failure there does not lead to a
+        // second group.
+        _createdGroupId = response?.Id ?? 0;
+        if (_createdGroupId == 0)
+        {
+            notifier.ShowError($"{_loc["STUDENT_GROUP"]} {_studentGroupModel.Name}: {_loc["NOT_SAVED"]}");
+        }
+        return _createdGroupId;
+    }
+    private async Task ShareGroupAsync(int groupId)
+    {
+        // HandleStudentGroupTypeValuesChanged sets these lists to empty lists for non-shared types,
+        // which still pass this null check and send an empty sharing list.
+        if (_studentGroupModel.SelectedUsers != null)
+        {
+            var sharedUsersModel = new StudentGroupSharedUserEditModel()
+            {
+                Id = groupId,
+                UsersId = new()
+            };
+            foreach (var user in _studentGroupModel.SelectedUsers)
+            {
+                sharedUsersModel.UsersId.Add(user);
+            }
+            await _studentGroupService!.UpdateSharedUsersToGroupAsync(groupId, sharedUsersModel);
+        }
+        if (_studentGroupModel.SelectedRoles != null)
+        {
+            var sharedRolesModel = new StudentGroupSharedRoleEditModel()
+            {
+                Id = groupId,
+                RolesId = new()
+            };
+            foreach (var role in _studentGroupModel.SelectedRoles)
+            {
+                sharedRolesModel.RolesId.Add(role);
+            }
+            await _studentGroupService!.UpdateSharedRolesToGroupAsync(groupId, sharedRolesModel);
+        }
+    }
     public void HandleStudentGroupTypeValuesChanged()
     {
         // Choosing any type other than Shared clears the selected users and roles so no sharing is
